While a player controls the creature, the forward keys always run and the only walk goes backwards, so there is no way to move ahead slowly. Let the player hold Left Shift together with a forward key to walk forwards, and make that key changeable in the inspector. Forward alone must still run. Changing between walking forwards and backwards has to take effect at once. The legs must also not switch to the backwards walk after the player has already gone over to running, walking forwards or stopping, which a quick tap of the back key can cause today.

The forward branch in `processFPSCommands` knows one gait. W or the up arrow leads to `forceAnimalToRunToDestination` whenever the mode is not already `FORCE_RUN_TO_DESTINATION`, and no other key has a say. The only use of `forceAnimalToWalkToDestination` is in the S branch, where `walkBackwards` follows it and crossfades the legs to `LegsWalkBackwards`. A player who wants to creep forward has nothing to press. The walk command itself already targets a point 100 units ahead of the dock, so the piece I need exists; it is just always paired with the backwards leg animation.

The obvious first step is a modifier check inside the forward branch that issues the walk command without the `walkBackwards` coroutine. That is not enough alone, because both directions then share `FORCE_WALK_TO_DESTINATION`. The mode guard is what keeps a command from restarting every frame, and it cannot tell forwards from backwards. If the player goes from S straight to Shift+W, the mode is already walk, a mode-only guard skips the command, and the creature keeps its backwards legs. The reverse switch fails the same way.

So I keep one private bool, `walkingBackwards`, for the direction the keys last asked for. The forward walk is issued when the mode is not walk or the flag is true; the backwards walk when the mode is not walk or the flag is false. A separate AI mode would be the other route, but `AIMode` is shared with the rest of the creature's logic, and the distinction only matters to player input. Asking the legs animator which state it is in would tie the input code to crossfade timing, which is worse.

The flag also settles a timing problem that a forward walk would make more visible. `walkBackwards` waits and then crossfades without looking at what has happened since. Take S pressed at 5.0 s and W replacing it at 5.1 s. Today the run command goes out at 5.1 s, and at about 5.2 s the pending coroutine still puts the legs into `LegsWalkBackwards` under a running creature. With the flag cleared in the forward branch, the coroutine wakes at 5.2 s, finds it false and ends without touching the legs. Releasing S at 5.1 s with nothing else held works the same way, since the idle branch clears the flag too.

For the new input, take Shift+W pressed directly after a long hold on S. The mode is walk and `walkingBackwards` is true, so the walk command is issued again, the arms are prepared and the flag becomes false. On the next frame the mode is still walk and the flag is false, so nothing repeats. Releasing Shift while W stays down finds a mode other than run and starts the run as it does now.

I clear the flag in the idle branch outside the mode check. If something else has already put the creature into its default idle state, the stop command is rightly skipped, but the direction must still be forgotten. One small overlap remains: S, W and S again within 0.2 s leaves two backwards coroutines pending, and both will crossfade because the flag is true again. They ask for the same animation the player wants, so I accept that instead of tracking coroutine handles.

The modifier is a public `KeyCode` field defaulting to `LeftShift`, so a scene can rebind it. The visible change for existing players is that Shift held with W now walks where it used to run. Whether Left Shift is already taken by other controls still has to be checked. I also assume that issuing the walk command again during a walk restarts the forward leg animation; the existing delayed swap suggests it does, but that needs confirming in play.

A test should pin down that W alone runs, that Shift+W walks and issues its command once while held, that S to Shift+W and back each issue a fresh walk command, and that a short tap on S followed by W or by no key never reaches `LegsWalkBackwards`.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard and mouse input into commands for the creature while a player controls it. Each
- * frame processFPSCommands picks run, walk or stop from the keys, and issues a new command only
- * when the creature's AI mode differs. A left-click release raises the bite flag at most once
+ * frame processFPSCommands picks run, walk forwards, walk backwards or stop from the keys, and
+ * issues a new command only when the creature's AI mode or walking direction differs. A left-click
+ * release raises the bite flag at most once
  * every two seconds. processFPSPhysics steers the body toward a point 100 units ahead of the dock,
  * and the third-person view sits behind and above the lower spine.
  */
@@ -12,26 +13,42 @@
 public class TRexFPS : IFPSAnimControl {
     public Rigidbody lowerSpine;
     public TRex TRexScript;
+    // Held together with a forward key, makes the creature walk forwards instead of run.
+    public KeyCode walkModifierKey = KeyCode.LeftShift;
     private float nextTimeCanAttack;
+    // True while the back key is the movement in force. Both walking directions use the same AI
+    // mode, so the mode alone cannot tell them apart.
+    private bool walkingBackwards;
 
     public override void processFPSCommands()
     {
         if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
         {
-            // The mode check stops the run command and arm crossfade from restarting every frame
-            // while the key is held.
-            if (TRexScript.getCurrentAIMode() != AIMode.FORCE_RUN_TO_DESTINATION)
+            // The checks stop the walk or run command and arm crossfade from restarting every frame
+            // while the keys are held.
+            if (Input.GetKey(walkModifierKey))
+            {
+                if (TRexScript.getCurrentAIMode() != AIMode.FORCE_WALK_TO_DESTINATION || walkingBackwards)
+                {
+                    TRexScript.forceAnimalToWalkToDestination(FPSDock.position + (FPSDock.forward * 100));
+                    StartCoroutine(prepareArms(0.2f));
+                }
+            }
+            else if (TRexScript.getCurrentAIMode() != AIMode.FORCE_RUN_TO_DESTINATION)
             {
                 TRexScript.forceAnimalToRunToDestination(FPSDock.position + (FPSDock.forward * 100));
                 StartCoroutine(prepareArms(0.2f));
             }
+            walkingBackwards = false;
         }
         else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
         {
             // Holding S still targets a point ahead of the dock. The walkBackwards coroutine swaps
-            // the leg animation to the backwards walk 0.2 s later.
-            if (TRexScript.getCurrentAIMode() != AIMode.FORCE_WALK_TO_DESTINATION)
+            // the leg animation to the backwards walk 0.2 s later, unless the player has chosen
+            // another movement by then.
+            if (TRexScript.getCurrentAIMode() != AIMode.FORCE_WALK_TO_DESTINATION || !walkingBackwards)
             {
+                walkingBackwards = true;
                 TRexScript.forceAnimalToWalkToDestination(FPSDock.position + (FPSDock.forward * 100));
                 StartCoroutine(walkBackwards(0.2f));
                 StartCoroutine(prepareArms(0.2f));
@@ -39,6 +56,7 @@
         }
         else
         {
+            walkingBackwards = false;
             // With no movement key held, stops only when the current mode is not the default idle
             // state.
             if (TRexScript.getCurrentAIMode() != TRexScript.defaultIdleState)
@@ -118,6 +136,11 @@
     IEnumerator walkBackwards(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        // The player may have started to run, walk forwards or stop during the wait.
+        if (!walkingBackwards)
+        {
+            yield break;
+        }
         TRexScript.legsAnimator.CrossFade("LegsWalkBackwards", 0.2f);
     }
     IEnumerator prepareArms(float waitTime)
